The duel screen action should only undo what it actually put on screen, and should always be able to finish. Today, if the defending player has treasure and an avatar without a voice line, activation throws with the screen already up and the music started. If the GUI reports the dismissal while the screen is still being opened, that is forgotten and the turn waits on. A duel between two AI players still hides a screen and stops music that never began. Such avatars should simply get no voice line, early dismissals should count, and clean-up of screen and audio should happen only when the duel was shown.

The action has two ways through activation. If at least one of the two players is human, it shows the duel screen, starts muz_duel_intro, perhaps plays a voice line for playerB, and then sets the state to Idle to wait for the GUI. If both are AI, it goes straight to Done. Both ways end with HidePlayerInfo, and OnUpdate only asks whether the state is Done. The trouble is that two states are too few to describe what has happened, and the order inside the human branch makes some of it fragile.

The clearest fault is the voice line. The prompt is read by indexing kVoPrompt with playerB's AvatarID, and the comment on the table admits that only 0 to 4 are covered and that anything else throws. Take a human playerA against a playerB with TreasureCollected 2 and AvatarID 5. ShowPlayerDuel runs, the music starts, and then the index throws. The Idle assignment and HidePlayerInfo are never reached, so the duel screen is up while player info has not been hidden. A missing piece of optional audio should not be able to do that.

The second fault is one of ordering. OnReady is handed to ShowPlayerDuel, but the state is set to Idle only after that call has returned and the audio has started. If the GUI invokes the callback from inside ShowPlayerDuel, OnReady sets Done and the later assignment puts Idle back. OnUpdate then returns false each time, and the action waits for a second dismissal that may never come. I don't know whether the GUI ever calls back that early, and it probably waits for a tap, but the action should not depend on it.

The third is the clean-up. OnCompleted hides the duel screen and fades muz_duel_intro out over 0.2 seconds whatever happened before. For two AI players neither was started, so it issues commands against things it does not own. That is probably harmless most of the time, but if something else has that music playing, this action would cut it off. The existing null check on vo shows the right instinct: the voice line is stopped only if there is one. The screen and the music deserve the same treatment.

The last two come down to the state not recording the life of the screen, so I want to fix them there. I split Done into Dismissed and Skipped, and add Showing for the time when the screen is up. Idle goes back to meaning that nothing has happened yet. A boolean beside the present enum would also work, but then two fields have to agree, and the reader has to work out which combinations make sense. With four states, each value answers both questions: is the action finished, and is there something to take down.

In activation I set Showing before calling ShowPlayerDuel. An immediate callback then moves the state to Dismissed and nothing afterwards overwrites it, so the next OnUpdate returns true. The music and any voice line still start after such a callback, because the rest of the branch runs on, but OnCompleted stops them since Dismissed counts as shown. I considered skipping the audio in that case and decided against it: it adds another condition for a sound that ends almost at once anyway.

For the voice line I move the choice into a small helper that returns the prompt name, or null when there is nothing to say. It covers playerB having no treasure and an AvatarID below 0 or past the end of the table. With the earlier example, AvatarID 5 now gives null, vo stays null, the duel carries on with music alone and HidePlayerInfo runs. With AvatarID 2 and the same treasure, the entry at index 2 is played exactly as before. I check against kVoPrompt.Length rather than a written 5, so adding an entry needs no second change. Falling back to some other avatar's line would be worse than silence, because the player would hear the wrong character.

OnCompleted keeps calling HideIndicators first and unconditionally, since indicators belong to the turn and not to this screen. After that it returns unless the state is Showing or Dismissed. I include Showing on purpose: if the action is ever completed before the player dismisses the screen, the screen and music still have to go. Testing only for Dismissed would leave them behind. Idle falls on the other side, so completing an action that was never activated now touches neither the screen nor the audio.

Nothing changes for the callers. MovePlayerAction and SelectTargetAction both queue the action with two player IDs, and the constructor's contract is not involved. The enum is private, so renaming Done cannot reach other code. The comments do need care: the class summary promises an unconditional clean-up, the table comment promises an exception, and the note by the vo check mentions the AI case, which no longer gets that far. Each has to say what is now true.

A test should pin down four cases. An AvatarID of 5 or -1 with treasure activates without throwing and starts no voice line, while 0 and 4 still play theirs. A callback fired inside ShowPlayerDuel leaves the action finished on the next update. Two AI players finish at once, with HideIndicators called but neither HidePlayerDuel nor the music stop. A human duel completed while still showing takes down the screen, the music and the voice line. The singletons and static audio calls probably make this awkward to isolate, so some of it may have to be checked in play.

@@ -1,17 +1,20 @@
 /// <summary>
 /// Shows a duel screen for two players unless both are AI, in which case the action finishes at
 /// once. When shown, it plays the duel intro music and, if playerB has collected any treasure, a
-/// voice line chosen by playerB's AvatarID. The GUI calls OnReady when the screen is dismissed, and
-/// OnUpdate then reports the action as finished. OnCompleted hides the indicators and the duel
-/// screen, fades the music out over 0.2 seconds and stops any voice line. Player info is hidden on
-/// both paths.
+/// voice line chosen by playerB's AvatarID; an avatar without one gets the music alone. The GUI
+/// calls OnReady when the screen is dismissed, and OnUpdate then reports the action as finished.
+/// OnCompleted always hides the indicators. Only if the duel screen was shown does it also hide
+/// that screen, fade the music out over 0.2 seconds and stop any voice line. Player info is hidden
+/// on both paths.
 /// </summary>
 public class PlayerDuelScreenAction : TurnAction
 {
 	private enum State
 	{
 		Idle,
-		Done
+		Showing,
+		Dismissed,
+		Skipped
 	}
 
 	private PlayerDuelScreenAction.State state;
@@ -19,8 +22,8 @@
 	private AudioObject vo;
 
 	/// <summary>
-	/// Indexed by AvatarID, so only IDs 0 to 4 have a voice line; any other ID throws
-	/// IndexOutOfRangeException.
+	/// Indexed by AvatarID. An avatar whose ID lies outside the table has no voice line; read the
+	/// table through GetVoPrompt, which allows for that.
 	/// </summary>
 	private readonly string[] kVoPrompt = new string[]
 	{
@@ -57,40 +60,66 @@
 	{
 		if (!MonoSingleton<GamePlayManager>.Instance.Players[this.playerA].IsAI || !MonoSingleton<GamePlayManager>.Instance.Players[this.playerB].IsAI)
 		{
+			// Set before the GUI gets the callback, so that a dismissal raised while the screen is
+			// still being opened is not overwritten.
+			this.state = PlayerDuelScreenAction.State.Showing;
 			MonoSingleton<GUIManager>.Instance.ShowPlayerDuel(this.playerA, this.playerB, this.OnReady);
 			AudioController.Play("muz_duel_intro");
-			if (MonoSingleton<GamePlayManager>.Instance.Players[this.playerB].TreasureCollected > 0)
+			string prompt = this.GetVoPrompt();
+			if (prompt != null)
 			{
-				this.vo = AudioController.Play(this.kVoPrompt[MonoSingleton<GamePlayManager>.Instance.Players[this.playerB].AvatarID]);
+				this.vo = AudioController.Play(prompt);
 			}
-			this.state = PlayerDuelScreenAction.State.Idle;
 		}
 		else
 		{
-			this.state = PlayerDuelScreenAction.State.Done;
+			this.state = PlayerDuelScreenAction.State.Skipped;
 		}
 		MonoSingleton<GUIManager>.Instance.HidePlayerInfo();
 	}
 
 	protected override bool OnUpdate()
 	{
-		return this.state == PlayerDuelScreenAction.State.Done;
+		return this.state == PlayerDuelScreenAction.State.Dismissed || this.state == PlayerDuelScreenAction.State.Skipped;
 	}
 
 	protected override void OnCompleted()
 	{
 		MonoSingleton<GamePlayManager>.Instance.HideIndicators();
+		// The screen and its audio are only taken down if this action put them up.
+		if (this.state != PlayerDuelScreenAction.State.Showing && this.state != PlayerDuelScreenAction.State.Dismissed)
+		{
+			return;
+		}
 		MonoSingleton<GUIManager>.Instance.HidePlayerDuel();
 		AudioController.Stop("muz_duel_intro", 0.2f);
-		// Stays null when playerB had no treasure, or when both players were AI.
+		// Stays null when playerB had no treasure, or an avatar without a voice line.
 		if (this.vo != null)
 		{
 			this.vo.Stop();
 		}
 	}
 
+	/// <summary>
+	/// Returns the voice line for playerB, or null if playerB has collected no treasure or has an
+	/// avatar without a voice line.
+	/// </summary>
+	private string GetVoPrompt()
+	{
+		if (MonoSingleton<GamePlayManager>.Instance.Players[this.playerB].TreasureCollected <= 0)
+		{
+			return null;
+		}
+		int avatarID = MonoSingleton<GamePlayManager>.Instance.Players[this.playerB].AvatarID;
+		if (avatarID < 0 || avatarID >= this.kVoPrompt.Length)
+		{
+			return null;
+		}
+		return this.kVoPrompt[avatarID];
+	}
+
 	private void OnReady()
 	{
-		this.state = PlayerDuelScreenAction.State.Done;
+		this.state = PlayerDuelScreenAction.State.Dismissed;
 	}
 }
